The rated button in the rate-the-app window always goes through the generic native market call. The controller already has two public fields for an iOS link and an Android link, but nothing reads them, so whatever is entered there in the Inspector is ignored. Teams that want the button to open a specific store page have no way to do it. The button should open the configured link for the platform it runs on. When no link is set, or on any other platform such as the editor, it should keep today's behaviour.

The controller exposes `_iosRateLink` and `_androidRateLink` as public strings next to the animator and the timing limits, so they can be set per scene in the Inspector. Nothing in the class uses them. `OnRatedButton` calls `NativeManager.ShowMarketPage()` and then `HideRateAppWindow()`. The two fields are dead configuration, and anyone who fills them in would reasonably expect the rated button to open that address.

The fix belongs in this controller, because the fields already live here and `OnRatedButton` is the only place where rating happens. I want a small private helper that picks the link for the current platform and a second one that opens it. `OnRatedButton` then calls the opener in place of the direct market call and still calls `HideRateAppWindow()` afterwards, so the hide animation and the hand-off to `StartGameWindow` work as before.

To pick the platform I switch on `Application.platform`. `RuntimePlatform.IPhonePlayer` maps to `_iosRateLink` and `RuntimePlatform.Android` maps to `_androidRateLink`. Every other value returns null. I prefer this to `#if UNITY_IOS` blocks. The switch keeps all the code compiled on every target, it matches the file's plain style, and in the editor `Application.platform` reports an editor platform, which falls through to the existing behaviour. Otherwise the editor would pretend to be a phone and open a browser.

The fallback matters most. If the chosen link is null, empty or only whitespace after trimming, the opener calls `NativeManager.ShowMarketPage()` exactly as today. Projects that leave both fields blank therefore see no change at all. Only a non-empty link switches the button to `Application.OpenURL`. I trim the value because Inspector strings easily pick up a stray space or newline when pasted, and a trailing newline in a URL is a quiet way to break the button.

Two examples. On Android with `_androidRateLink` left empty, the present code calls `ShowMarketPage()`. The new code finds an empty link, falls back to `ShowMarketPage()`, and then hides the window, so the behaviour is identical. On Android with `_androidRateLink` set to a store address, the present code still calls `ShowMarketPage()` and ignores the field. The new code passes that trimmed address to `Application.OpenURL` and then hides the window. On iOS only `_iosRateLink` is consulted, so an Android link set on an iOS build has no effect there.

I leave `CanShow`, `ShowRateAppWindow` and the shown flag in the profile untouched. Whether the window may appear and when it is marked as shown have nothing to do with which page the button opens. `OnCloseButton` also stays as it is. The new helpers are private, so no other code gains a new entry point, and the public field names stay unchanged. That matters because scenes serialize those names and renaming them would drop the values already entered.

The header comment explains what drives the window, so I extend it with one sentence about how the rated button chooses between the configured link and the native market page. I also add short comments on the two fields, so someone in the Inspector knows that leaving them blank is valid and what it means. Those comments match the fallback in the new code.

A test should cover three cases. The first is an editor or desktop platform, where `ShowMarketPage` is used whatever the fields hold. The second is a mobile platform with an empty or whitespace-only field, which also gives the market page. The third is a mobile platform with a padded link, where the trimmed string is what gets opened. In every case the window still plays the hide animation and shows `StartGameWindow`.

@@ -4,6 +4,8 @@
  * from PlayerProfile and LifeCycleManager against two public minute limits. ShowRateAppWindow sets
  * the shown flag in the profile, which CanShow checks before the time limits. A fixed-step
  * countdown lets DisableDelayed deactivate the object 0.3 seconds after it is called.
+ * The rated button opens the store link configured for the running platform (iOS or Android);
+ * when that link is blank, or on any other platform, it falls back to the native market page.
  */
 using UnityEngine;
 
@@ -12,7 +14,9 @@
 {
 	private const float _iWinActiveTimeout = 0.3f;
 	 
+	// Store page opened by the rated button on iOS; leave empty to use the native market page.
 	public string _iosRateLink;
+	// Store page opened by the rated button on Android; leave empty to use the native market page.
 	public string _androidRateLink;
 	public Animator _animator;
 
@@ -54,6 +58,32 @@
 		return true;
 	}
 	
+	private string GetRateLink() {
+		switch (Application.platform) {
+			case RuntimePlatform.IPhonePlayer:
+				return _iosRateLink;
+			case RuntimePlatform.Android:
+				return _androidRateLink;
+			default:
+				return null;
+		}
+	}
+
+	private void OpenRateLink() {
+		var link = GetRateLink();
+		if (link != null) {
+			link = link.Trim();
+		}
+
+		// No link for this platform: keep the native market page behaviour.
+		if (string.IsNullOrEmpty(link)) {
+			NativeManager.ShowMarketPage();
+			return;
+		}
+
+		Application.OpenURL(link);
+	}
+
 	public void ToInitState() {
 		_animator.Play(_windowHide, 0, 1);
 	}
@@ -74,7 +104,7 @@
 	}
 
 	public void OnRatedButton() {
-		NativeManager.ShowMarketPage();
+		OpenRateLink();
 		HideRateAppWindow();
 	}
 
